In synchronous mode the subscription's poll thread does not follow the enabled state. Switching on can leave the subscription marked enabled with no poller, and switching off starts a new thread instead of just ending the old one. Items added to an already enabled subscription whose poller has ended go unserved.

Enabling should reliably leave one poller in charge. Disabling should end it promptly without starting another, and adding items to an enabled synchronous subscription should get polling going. No poller should be killed by force. Asynchronous behaviour must stay the same.

The polling side of this class has a lifecycle that only works when the timing is kind. Both `EnableItems` and `Enable` branch on `Server.State`. In the asynchronous case they write the `Active` flag to the OPC subscription, and in every other case they call `StartSyncReadThread`. That call ignores whether the caller wants the subscription on or off, and only afterwards is `Enabled` assigned. Both details matter, because the poll loop uses `Enabled` as one of its running conditions.

Take switching on first. Say the server is `Synchronous`, there are two items, `UpdateRate` is 1000 and `Enabled` is false. `Enable(true)` starts the thread while `Enabled` is still false. If the new thread evaluates its loop condition before the caller reaches the assignment, it sees false, skips the loop and ends. The caller then sets `Enabled` to true, so the subscription claims to be on with no poller behind it. Another `Enable(true)` does not help, because the method returns at once when the requested state is already set.

Switching off is the mirror image. With the same two items and a running poller, `Enable(false)` aborts that thread and starts another one. If the newcomer looks at `Enabled` before it turns false, it goes through a full pass and sleeps for a second before it notices. If it looks later, it ends immediately. Either way a request to stop has created a thread. The server class has a `StopSyncThreads` method that calls `Enable(false)` on every subscription, so in synchronous mode a method meant to stop threads creates one for each enabled subscription.

The shared handle has its own weakness. The loop finishes by setting `ThreadSync` to null without asking whether the field still refers to the thread that is finishing. A poller that has left its loop while a restart is under way can therefore wipe out its successor's handle. The next restart then finds null, aborts nothing and puts a second poller beside the first. The same write can also land between the null check and `IsAlive`, or between the assignment and `Start`, and cause a null reference. These windows are narrow, but nothing closes them.

The third gap is in `AddItems`. The loop requires `Items.Count > 0`, so enabling an empty subscription produces a poller that exits straight away. When items arrive afterwards, `Enabled` is already true and nothing starts polling for them. Only `EnableItems`, which has no early return, or switching off and on again through `Enable` would bring a poller back.

I considered simply moving the `Enabled` assignment above the start call. That cures the first race but leaves the thread created on disable, the unconditional null and the abort. The abort itself is a poor tool here: it can strike at any point in a pass, and whatever work sits in that `try` block would be cut off midway. I prefer that a poller is told to stop and leaves through its own loop condition.

So each poller gets its own stop signal, a `ManualResetEventSlim` passed to it as an argument. The field `SyncStop` holds the signal of the current poller and takes the place of the thread handle. Starting swaps a fresh signal into the field and sets the one that was there. Stopping swaps in null and sets whatever comes out. Because `Interlocked.Exchange` does the swap, two callers can never both take the same old signal, and every replaced poller is told to go.

On the way out a poller clears the field with `Interlocked.CompareExchange`, and only if the field still holds its own signal. A late finisher whose successor is already registered changes nothing. I choose these atomic swaps over a lock object because the class is `[Serializable]`: an unsaved lock field would be null in a restored instance, whereas a null signal simply means there is no poller. `SyncStop` keeps the `[NonSerialized]` marking, so it adds nothing to the saved data.

The decision between the modes moves into one private method, `ApplyActiveState`, used by both `EnableItems` and `Enable`, since the two copies share the same fault. For the asynchronous server it does what they do now: read the state, change `Active`, call `ModifyState` with mask 4, and assign `Enabled` only after that succeeds. A failure there still leaves `Enabled` as it was and still propagates through the callers' existing catch blocks. For any other state it assigns `Enabled` first and then starts or stops.

With the earlier example, `Enable(true)` now sets `Enabled` to true before the thread exists, so the first check passes and the poller stays. `Enable(false)` sets it to false, sets the signal and starts nothing. The poller waits with `stop.Wait(UpdateRate)` instead of sleeping, so one that is 100 milliseconds into its 1000 wakes right away and fails the loop condition. Without a signal the wait lasts the full interval, so the pace of polling is unchanged.

`AddItems` starts a poller after the items are in the list, provided the subscription is enabled and the server is synchronous. I restart unconditionally rather than checking whether one seems to be present. A poller that has just seen an empty list may still have its signal registered for a moment, and trusting that would bring back the missed start. The cost is one replaced thread per add, and the replaced one leaves at its next check.

Some things I leave alone on purpose. `Enable` keeps its early return and `EnableItems(true)` keeps replacing a running poller. If the server leaves synchronous mode and later returns, the poller that ended in between still needs `EnableItems`, `AddItems` or an off and on cycle through `Enable` to come back. The pass itself is also still empty: its `try` block does no reading today, and deciding what to read is a separate question from whether the right thread is alive. The handler for `ThreadAbortException` goes, since this class no longer aborts anything.

`SynchronousPollThread` gains a parameter. It is internal, and it makes sense only as the body of the thread started here, so I expect no other caller, but a build of the assembly has to confirm that. A replaced poller can overlap its successor for a moment while it finishes. That was already possible with an abort, which does not wait for the thread to end either.

Tests should pin the synchronous mode with a long `UpdateRate`, so that a sleeping poller cannot pass by luck. Enabling with items must leave a poller alive every time over many repetitions, and disabling must end it well before the interval is over with no new thread. Quick off and on cycles must settle on exactly one poller. Enabling while empty and then adding an item must produce one too. For the asynchronous mode, a failing `ModifyState` must leave `Enabled` unchanged and reach the caller.

@@ -22,14 +22,15 @@
     [Serializable]
     public class AESubscription: ISubscription
     {
-        #region Thread handle
-
-        /// <summary>
-        /// Handle of the synchronous poll thread; StartSyncReadThread replaces it, and the poll
-        /// loop sets it back to null when it exits.
+        #region Thread signal
+
+        /// <summary>
+        /// Stop signal of the current synchronous poller, or null when there is none. Every poller
+        /// has its own signal; it is only swapped through Interlocked, so a replaced poller is
+        /// always told to stop and can never clear the signal of its successor.
         /// </summary>
         [NonSerialized] //Do not save
-        private Thread ThreadSync;
+        private ManualResetEventSlim SyncStop;
 
         #endregion
 
@@ -117,6 +118,10 @@
             Items.AddRange(items);
             // Sets the back-reference on every held item, not only the ones just added.
             Items.ForEach(i => i.Subscription = this);
+            // A poller that found the subscription empty has already exited, so an enabled
+            // subscription gets a fresh one for the new items.
+            if (Enabled && Server.State == EServer.ServerState.Synchronous)
+                StartSyncReadThread();
             Server.UpdateActiveItemDiagnostic();
             return true;
         }
@@ -192,19 +197,8 @@
             }
             try
             {
-                // In asynchronous mode the current OPC state is read, its Active flag changed and
-                // written back; otherwise a fresh poll thread is started.
-                if (Server.State == EServer.ServerState.Asynchronous)
-                {
-                    SubscriptionState mSubState = OPCSub.GetState();
-                    mSubState.Active = enabled;
-                    OPCSub.ModifyState(4, mSubState);
-                }
-                else
-                {
-                    StartSyncReadThread();
-                }
-                Enabled = enabled;
+                // Applied even when the state is already set, so a running poller is replaced.
+                ApplyActiveState(enabled);
 
             }
             catch (Exception Exception)
@@ -229,17 +223,7 @@
             if (Enabled == enable) return;
             try
             {
-                if (Server.State == EServer.ServerState.Asynchronous)
-                {
-                    SubscriptionState mSubState = OPCSub.GetState();
-                    mSubState.Active = enable;
-                    OPCSub.ModifyState(4, mSubState);
-                }
-                else
-                {
-                    StartSyncReadThread();
-                }
-                Enabled = enable;
+                ApplyActiveState(enable);
                 Server.UpdateActiveItemDiagnostic();
             }
             catch (Exception Exception)
@@ -252,42 +236,81 @@
 
         #region Threads
         /// <summary>
-        /// Method for synchronous polling.
+        /// Switches the subscription on or off in the way the server's mode asks for and keeps
+        /// Enabled in step with it.
+        /// </summary>
+        private void ApplyActiveState(bool active)
+        {
+            if (Server.State == EServer.ServerState.Asynchronous)
+            {
+                // The current OPC state is read, its Active flag changed and written back; Enabled
+                // follows only when that succeeded.
+                SubscriptionState mSubState = OPCSub.GetState();
+                mSubState.Active = active;
+                OPCSub.ModifyState(4, mSubState);
+                Enabled = active;
+                return;
+            }
+
+            // The poll loop checks Enabled, so it has to be set before a poller is started.
+            Enabled = active;
+            if (active)
+                StartSyncReadThread();
+            else
+                StopSyncReadThread();
+        }
+
+        /// <summary>
+        /// Starts a synchronous poller and tells the previous one, if any, to stop, so a restart
+        /// replaces the poller instead of adding a second one.
         /// </summary>
         private void StartSyncReadThread()
         {
-            // A running poller is aborted first, so a restart replaces the poll thread instead of
-            // adding a second one.
-            if (ThreadSync != null && ThreadSync.IsAlive)
-                ThreadSync.Abort();
-
-            ThreadSync = new Thread(() => { this.SynchronousPollThread(); });
-            ThreadSync.Start();
-        }
-
-        internal void SynchronousPollThread()
-        {
-            // Runs while the server stays synchronous, items remain and the subscription is
-            // enabled; with UpdateRate 1000 each pass ends with a one-second sleep.
-            while (Server.State == EServer.ServerState.Synchronous && Items.Count > 0 && Enabled)
+            ManualResetEventSlim stop = new ManualResetEventSlim(false);
+            ManualResetEventSlim previous = Interlocked.Exchange(ref SyncStop, stop);
+            if (previous != null)
+                previous.Set();
+
+            Thread poller = new Thread(() => { this.SynchronousPollThread(stop); });
+            poller.Start();
+        }
+
+        /// <summary>
+        /// Tells the current synchronous poller to stop without waiting for it; does nothing when
+        /// there is none.
+        /// </summary>
+        private void StopSyncReadThread()
+        {
+            ManualResetEventSlim previous = Interlocked.Exchange(ref SyncStop, null);
+            if (previous != null)
+                previous.Set();
+        }
+
+        /// <summary>
+        /// Method for synchronous polling; stop is the signal that belongs to this poller alone.
+        /// </summary>
+        internal void SynchronousPollThread(ManualResetEventSlim stop)
+        {
+            // Runs until its signal is set, the server leaves synchronous mode, no items remain or
+            // the subscription is disabled; with UpdateRate 1000 each pass ends with a wait of up
+            // to one second.
+            while (!stop.IsSet && Server.State == EServer.ServerState.Synchronous && Items.Count > 0 && Enabled)
             {
                 try
                 {
                 
                 }
-                catch (ThreadAbortException)
-                {
-                    // blank
-                }
                 catch (Exception e)
                 {
                     LogTrace.WriteError("READ ERROR IN SYSTEM IO.");
                 }
 
-                Thread.Sleep(UpdateRate);
-            }
-            // Clearing the handle lets the next StartSyncReadThread see that no poller is alive.
-            ThreadSync = null;
+                // Waits out the update rate, but wakes at once when this poller is told to stop.
+                stop.Wait(UpdateRate);
+            }
+            // Only clears the field while it still holds this poller's own signal; a successor's
+            // signal stays in place.
+            Interlocked.CompareExchange(ref SyncStop, null, stop);
         }
         #endregion
 
